Setting the same velocity on several notes by clicking the velocity chart is close to guesswork. Every pixel of height maps to its own value, and nothing in the chart shows where a given velocity lies.

Please add a SnapStep setting to the canvas. Above 1, a click should set the nearest multiple of the step, or 127 if that is nearer, with ties going up. Faint horizontal guides should mark those levels behind the notes. The default of 1 must keep today's values and drawing, and out-of-range steps should be limited to 1 through 127. Velocities already stored must not change when the step does.

The click path takes the pointer's Y, subtracts the 4 pixel radius, clamps the result to the drawable height, scales it to 0 through 127 and casts it to a byte. That value goes straight into the item's Velocity and its text. On a canvas 136 pixels high the drawable part is 128 pixels, so one pixel of hand movement is roughly one unit of velocity. Giving two notes exactly the same value means hitting the same pixel row twice.

Some numbers make this concrete. At height 136, a click at Y 31 becomes 27 after the radius, and 127 minus 27 * 127 / 128 is about 100.2, which the cast turns into 100. A click at Y 32 gives 99. Both are legitimate values, but a user who wants even levels cannot aim for them, and the chart draws nothing except the items to aim at.

What I want is a step that callers choose and that is off by default. With a step of 16, the click at Y 31 still computes 100 first. The multiples around it are 96 and 112, and 96 is 4 away against 12, so 96 is stored. The click at Y 32 computes 99 and also ends at 96, so the two notes now match. With the step at 1 the computed byte is returned untouched, which keeps every existing click result the same.

The top of the range needs care, because 127 is not a multiple of most steps. If only multiples were allowed, a step of 16 would make 112 the loudest reachable value, a poor loss for a velocity editor. So the upper neighbour is capped at 127 and the maximum always counts as a level. At height 136, a click at Y 11 computes 120, which is 8 above 112 and 7 below 127, so it becomes 127. A click at Y 12 computes 119 and goes down to 112. The bottom needs nothing special, since 0 is a multiple of every step.

Ties have to go somewhere, and I send them up: 104 with a step of 16 sits exactly between 96 and 112 and becomes 112. The rounding works on the byte after the cast, not on the fractional value before it. That leaves the existing conversion as the single definition of what a click means. The cost is that a position worth 119.9 is treated as 119, which is just under a pixel of difference at height 136.

Snapping without any visual cue would feel odd, because the circle would land somewhere other than under the pointer. Hence the guides: one faint line for each level a click can produce, 127 included, painted before the items so the notes stay on top. I considered snapping only in the drawing code, but then the circle would show a velocity that the item does not hold. Rounding belongs at the moment of writing, and drawing should keep showing the stored value, so notes between levels stay exactly where they are when the step changes.

The guides and the circles must agree on where a velocity sits. DrawItem computes that position inline today, so I move the formula into a small helper that both use. The radius of 4 is also declared separately in DrawItem and in the click code. A third copy for the guides would be one more number to keep in step, so it becomes one constant for the class. Neither move alters a result: velocity 64 at height 136 still lands at about 67.5.

Horizontally, the guides follow the same render window that limits the items. That window is twice the viewport width, so it may reach past the canvas, and a line drawn out there could spill over neighbouring elements. I therefore stop the lines at ActualWidth, and draw none when nothing is left between the two ends, which covers the empty window before the first viewport arrives.

The property limits its input to 1 through 127. Zero would otherwise mean nothing more than 1 already does, and a step beyond 127 would mean nothing more than choosing between the two extremes, which 127 already does. Changing the step asks for a repaint through FreshData, so several quick changes share one delayed redraw, and setting the same value again does nothing. A very small step such as 2 packs the guides densely; I leave that choice to the caller.

A test should pin the default first: at height 136, Y 31 yields 100 with a step of 1. Then, with a step of 16, it should check 96 for that click, 112 for Y 12, 127 for Y 11 and for Y 0, and 0 at the bottom edge. It should also check that steps of 0 and 500 read back as 1 and 127, and that changing the step alone leaves an item's Velocity as it was.

@@ -4,7 +4,8 @@
  * the viewport, and drawing skips items outside it. FreshData delays redraws with a 100 ms
  * dispatcher timer that then invalidates the visual. OnRender draws every lyric item in the
  * selected singer's color, then redraws selected items on top in translucent white. UpdateVelocity
- * turns the click's Y back into a 0–127 value and writes it through the model.
+ * turns the click's Y back into a 0–127 value and writes it through the model. A SnapStep above 1
+ * rounds that value to evenly spaced levels and shows the levels as guide lines behind the items.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,25 @@
         /// </summary>
         Rect renderRect = new Rect();
         System.Windows.Threading.DispatcherTimer _timer;
+        // Radius of an item's circle, and so the margin above velocity 127 and below velocity 0.
+        const double radius = 4;
+        int _snapStep = 1;
+        /// <summary>
+        /// Distance between the velocities a click can set, limited to 1..127. 1 keeps the clicked
+        /// value; a larger step rounds it to the nearest multiple of the step or to 127.
+        /// </summary>
+        public int SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                int step = Math.Min(Math.Max(value, 1), 127);
+                if (step == _snapStep)
+                    return;
+                _snapStep = step;
+                this.FreshData();
+            }
+        }
         public VelocityEditerCanvas()
         {
         }
@@ -96,6 +116,7 @@
         }
         protected override void OnRender(DrawingContext drawingContext)
         {
+            this.DrawSnapLevels(drawingContext);
             this.DrawItems(drawingContext);
         }
         private void DrawItems(DrawingContext drawingContext)
@@ -131,12 +152,43 @@
                 this.DrawItem(item.current_rect.Left, item.current_rect.Width, item.m_bi.Velocity, pen2, brush2, drawingContext);
             }
         }
-        void DrawItem(double left, double width, int velocity, Pen pen, SolidColorBrush brush, DrawingContext drawingContext)
-        {
-            double radius = 4;
+        // Draws one faint line for each level that SnapVelocity can return.
+        void DrawSnapLevels(DrawingContext drawingContext)
+        {
+            if (_snapStep <= 1)
+                return;
+            // The window can reach past the canvas, so the lines stop at ActualWidth.
+            double left = this.renderRect.Left;
+            double right = Math.Min(this.renderRect.Right, this.ActualWidth);
+            if (right <= left)
+                return;
+            var pen = new Pen(new SolidColorBrush(Color.FromArgb(48, 255, 255, 255)), 1.0);
+            for (int level = 0; level < 127; level += _snapStep)
+            {
+                double y = this.VelocityToY(level);
+                drawingContext.DrawLine(pen, new Point(left, y), new Point(right, y));
+            }
+            double top = this.VelocityToY(127);
+            drawingContext.DrawLine(pen, new Point(left, top), new Point(right, top));
+        }
+        double VelocityToY(int velocity)
+        {
             // Velocity 127 puts the circle centre at radius (top) and 0 puts it at ActualHeight -
             // radius. With height 136 and velocity 64: 4 + 63*128/127 ≈ 67.5.
-            double y = radius + (127 - velocity) * (this.ActualHeight - radius * 2) / 127.0;
+            return radius + (127 - velocity) * (this.ActualHeight - radius * 2) / 127.0;
+        }
+        // With step 16, 100 gives 96, 104 gives 112 (ties go up) and 120 gives 127.
+        byte SnapVelocity(byte velocity)
+        {
+            if (_snapStep <= 1)
+                return velocity;
+            int lower = velocity / _snapStep * _snapStep;
+            int upper = Math.Min(lower + _snapStep, 127);
+            return (byte)(velocity - lower < upper - velocity ? lower : upper);
+        }
+        void DrawItem(double left, double width, int velocity, Pen pen, SolidColorBrush brush, DrawingContext drawingContext)
+        {
+            double y = this.VelocityToY(velocity);
             drawingContext.DrawLine(pen, new Point(left, y + radius), new Point(left, this.ActualHeight));
             drawingContext.DrawLine(pen, new Point(left + radius, y), new Point(left + width, y));
             drawingContext.DrawEllipse(brush, pen, new Point(left, y), radius, radius);
@@ -174,11 +226,10 @@
             {
                 if (Math.Abs(pt.X - item.current_rect.Left) == minOffset)
                 {
-                    double radius = 4;
                     // Clamps the click to [0, height - 2*radius], so y 0 gives 127 and the lower
-                    // bound gives 0. The byte cast drops the fraction.
+                    // bound gives 0. The byte cast drops the fraction before any snapping.
                     double y = Math.Min(Math.Max(pt.Y - radius, 0), this.ActualHeight - 2 * radius);
-                    byte newVelocity = (byte)(127 - (y * 127) / (this.ActualHeight - 2 * radius));
+                    byte newVelocity = this.SnapVelocity((byte)(127 - (y * 127) / (this.ActualHeight - 2 * radius)));
                     
                     item.m_bi.Velocity = newVelocity;
                     item.edit?.UpdateVolumeText(newVelocity);
